The HUD panels slide at a fixed speed in canvas units and then jump the last stretch. A hide covers 120 units per frame at a deltaTime of 0.02, and the final jump can be twice that. On a slow frame the jump becomes a visible pop. The pace also depends on the canvas width rather than on time. Calling toBack on a panel already parked at the left leaves it active forever. Before the first toFront or toBack, a freshly initialised panel drifts toward the centre. Slides should take a set, adjustable time with a smooth start and stop. They should pick up cleanly when interrupted, and a hide should always end with the panel deactivated.

The panel's motion lives in LateUpdate. While the panel's x differs from nextPosition.x, it moves toward the target at a fixed speed: 6000 units per second leftward and 3000 rightward. Once it is within twice the current step, it snaps onto the target and, if iAmHiding is set, deactivates the game object. The step is computed in canvas units from Time.deltaTime, so how the slide looks depends on both the canvas width and the frame rate.

The snap window is the first weakness. At a deltaTime of 0.02, a hide step is 120 and the snap fires within 240 of the target. So the last movement is a jump of up to 240 units that the eye reads as a pop. On a hitch frame of 0.1 seconds the step is 600 and the snap window is 1200. With a reference width of 1920, where the travel is from -960 to 960, that means more than half the slide can vanish in a single frame. The comment above the block calls the window protection against overshoot. It avoids the overshoot by teleporting instead.

The second weakness is that duration is never chosen. At width 1920 a show takes about 0.64 seconds and a hide about 0.32. A wider reference resolution makes every panel slower, and there is no way to tune the timing without editing two magic speeds.

The third weakness is about finishing a hide. Deactivation only happens inside the branch that runs while x differs from the target. initPainel parks the panel at -canvasSize.x/2. If toBack is then called, as the button code does for all six panels, nextPosition becomes that same x. The branch never runs and the panel stays active off-screen forever, with its HUDScript disabled. Related to this, initPainel never sets nextPosition, so it keeps its default of zero. Until someone calls toFront or toBack, LateUpdate slides the freshly parked panel toward x = 0, the middle of the canvas.

I want to replace the speed model with a timed slide. Each slide remembers where it started, counts elapsed time, and computes x as a Mathf.Lerp from the start to the target. The fraction used is Mathf.SmoothStep of the clamped time ratio, so the panel eases in and out and lands exactly on the target when the ratio reaches 1, with no snap threshold at all. Two public fields, showDuration at 0.6 and hideDuration at 0.3, keep roughly today's pace at a 1920-wide canvas, keep hiding quicker than showing as it is now, and can be tuned in the inspector. An explicit isSliding flag replaces the float inequality test as the condition for moving.

I considered keeping the speed model and just shrinking the snap window, but that still ties timing to canvas width and frame rate, and it still cannot ease. I also considered scaling the two speeds by canvasSize.x. That fixes the width dependence but not the pop or the missing easing. A time-based interpolation solves all three at once and is the shape the old comment was really aiming for.

Interruptions need care. If a panel is halfway through a show and toBack is called, the new slide must start from the current x, not from the far edge, or the panel would jump. Restarting with the full duration over half the distance would also make the return look sluggish. So a private startSlide reads the current x as the start and scales the full duration by the distance over the canvas width, capped at 1. The full width of canvasSize.x is exactly the travel between the two parked positions. If the width is zero, because initPainel was never run, the full duration is used instead of dividing by zero.

A zero distance is the case that fixes the stuck hide. When the panel already sits on the target, startSlide leaves isSliding false and calls finishSlide straight away. finishSlide clears the flag and deactivates the panel if iAmHiding is true. For that to be correct, iAmHiding must already hold the new intent before startSlide runs. So toFront and toBack set it first and then start the slide. Otherwise a toFront issued right after a toBack, before any frame has moved the panel, would see the old true value and deactivate a panel that is meant to be showing. toFront still activates the object before anything else so that LateUpdate runs. initPainel now sets nextPosition to the parked x and clears isSliding, which ends the drift toward the centre.

To make the comparison concrete, take width 1920 and a toFront from -960. Under the present lines, after 0.3 seconds at a steady 0.02 deltaTime, the panel is at about -60, since 15 steps of 60 cover 900. It then crawls on and snaps in the final 120. Under the new lines, at 0.3 seconds the ratio is 0.5, the eased fraction is 0.5, and x is exactly 0. At 0.6 seconds it is exactly 960 and the slide ends. If toBack arrives at that halfway point, the present lines carry on at 6000 per second from about -60. The new lines start a 0.15 second slide from 0, because 960 over 1920 is one half of 0.3, and it ends at -960 with the panel deactivated.

Callers keep the same calls, and initPainel, toFront, toBack and iAmHiding keep their signatures and meanings. Two differences are visible. A toBack on a panel already parked at the left now deactivates it immediately instead of leaving it active. An initialised panel no longer creeps toward the middle before its first command. Both are what the button code plausibly expects when it hides every panel at startup. The LateUpdate comment about speeds becomes false, so it is replaced, and the toBack summary gains a note about the immediate case.

A test should drive LateUpdate with fixed deltaTime values. It should check that x is exactly 0 at half of showDuration, exactly at the target when the time is up, and that the panel is never past the target. It should also cover a toBack immediately after initPainel, which must leave the object inactive. An interrupted show must reverse from its current x with the proportionally shorter duration. And a single huge deltaTime must clamp cleanly to the target rather than overshoot.

@@ -18,6 +18,16 @@
   private Vector2 canvasSize;
 
   public bool iAmHiding;
+
+  // Seconds a full slide across the canvas width takes. A slide that starts part way, because it
+  // interrupts another one, takes the matching share of this.
+  public float showDuration = 0.6f;
+  public float hideDuration = 0.3f;
+
+  private bool isSliding;
+  private float slideStartX;
+  private float slideElapsed;
+  private float slideDuration;
   
   private HUDScript hudScript;
 
@@ -39,32 +49,29 @@
     desloc = myRect.localPosition;
     desloc.x = -canvasSize.x/2f;
     myRect.localPosition = desloc;
+
+    nextPosition = new Vector3(desloc.x,0,0);
+    isSliding = false;
   }
 
   void LateUpdate () {
   
-    // Moves leftward at 6000 units per second and rightward at 3000. Example: at deltaTime 0.01 a
-    // leftward step is 60 and the snap fires within 120 of the target, which keeps it from
-    // overshooting back and forth.
-    if (myRect.transform.localPosition.x != nextPosition.x) {
-      
-      float velSubida = 6000f;
-      float velDescida = 3000f;
-      float vel = myRect.localPosition.x > nextPosition.x ? velSubida*Time.deltaTime : velDescida*Time.deltaTime;
-      
-      desloc = myRect.localPosition;
-      desloc.x += myRect.localPosition.x > nextPosition.x ? -vel : vel;
-      myRect.localPosition = desloc;
-      
-      if(Mathf.Abs(myRect.transform.localPosition.x - nextPosition.x) <= vel*2f) {
-        desloc = myRect.localPosition;
-        desloc.x = nextPosition.x;
-        myRect.localPosition = desloc;
-        
-        if (iAmHiding) {
-          this.gameObject.SetActive(false);
-        }
-      }
+    // Eases x from where the slide started to the target with a smoothstep curve, so the panel
+    // starts and stops gently and lands exactly on the target when the time is up.
+    if (!isSliding) {
+      return;
+    }
+
+    slideElapsed += Time.deltaTime;
+    float t = slideDuration > 0f ? Mathf.Clamp01(slideElapsed/slideDuration) : 1f;
+    float eased = Mathf.SmoothStep(0f, 1f, t);
+
+    desloc = myRect.localPosition;
+    desloc.x = Mathf.Lerp(slideStartX, nextPosition.x, eased);
+    myRect.localPosition = desloc;
+
+    if (t >= 1f) {
+      finishSlide();
     }
   }
 
@@ -74,7 +81,6 @@
   /// canvasSize comes from initPainel, so that must run first.
   /// </summary>
   public void toFront () {
-    nextPosition = new Vector3(canvasSize.x/2f,0,0);
     this.gameObject.SetActive(true);
     
     if (this.hudScript == null) {
@@ -83,13 +89,14 @@
     hudScript.enabled = true;
     
     this.iAmHiding = false;
+    startSlide(canvasSize.x/2f, showDuration);
   }
   
   /// <summary>
   /// The panel stays active until the slide ends, so the exit animation is visible.
+  /// A panel already parked at the left is deactivated at once.
   /// </summary>
   public void toBack () {
-    nextPosition = new Vector3(-canvasSize.x/2f,0,0);
     
     if (this.hudScript == null) {
       this.hudScript = GetComponent<HUDScript>();
@@ -97,5 +104,34 @@
     hudScript.enabled = false;
     
     this.iAmHiding = true;
+    startSlide(-canvasSize.x/2f, hideDuration);
+  }
+
+  /// <summary>
+  /// Starts a slide from the current x to targetX. A full canvas width takes fullDuration seconds,
+  /// a shorter distance the matching share of it, so an interrupted slide keeps the same pace.
+  /// iAmHiding must already be set, since a slide of zero distance finishes right away.
+  /// </summary>
+  private void startSlide (float targetX, float fullDuration) {
+    initMyRect();
+    nextPosition = new Vector3(targetX,0,0);
+    slideStartX = myRect.localPosition.x;
+    slideElapsed = 0f;
+
+    float distance = Mathf.Abs(targetX - slideStartX);
+    float fullDistance = Mathf.Abs(canvasSize.x);
+    slideDuration = fullDistance > 0f ? fullDuration * Mathf.Min(distance/fullDistance, 1f) : fullDuration;
+
+    isSliding = distance > 0f;
+    if (!isSliding) {
+      finishSlide();
+    }
+  }
+
+  private void finishSlide () {
+    isSliding = false;
+    if (iAmHiding) {
+      this.gameObject.SetActive(false);
+    }
   }
 }
